Every time a creature slot reports a stat change, the system recalculates that slot's final stats straight away. Applying several stats together, such as a set of bonuses, therefore repeats the whole calculation once per stat, and only the last result matters. Callers should be able to add or remove several stats on a slot in one go, and to group changes across slots, with each changed slot recalculated once when the outermost group ends. They should also be able to tell whether a group is open. Closing a group that was never opened does nothing. Single changes outside a group must behave as they do now.

The cause sits in CreatureSlotStatsChanged. Its whole body is a call to RecalculateCreatureSlotStats for the slot it receives, so each reported change costs one full recalculation. For a lone change that is right, because the final values are current as soon as the handler returns. For a group of changes it is wasteful, because every result except the last is overwritten before anyone has a use for it.

The public surface makes this hard to avoid today. RemoveStat takes one Stat and forwards it to the slot, and AddStat is its one-at-a-time counterpart. A caller with several bonuses has to loop, and I expect each pass to end up in CreatureSlotStatsChanged through the slot's own notification. That wiring probably lives in the derived systems, so it is worth confirming there. The recalculation is not always cheap either: PlayerCreatureSystem and AutoCreatureSystem both override it and build on the base version.

An existing member looks tempting at first: IsCreatureSlotsRequireRecalculation. I could set it from the handler and skip the immediate work. But it is one flag for the whole set of slots, so it cannot say which slot changed, and whoever reads it probably does so at a moment of its own choosing. Every current AddStat caller would then see old final values for a while. I want the caller to decide when the work is postponed, and only then.

So I go for an explicit pair, BeginStatUpdate and EndStatUpdate, with the handler as the single place that consults it. While a group is open the handler notes the slot in a pending list and returns. When the group closes, each noted slot goes through RecalculateCreatureSlotStats. Since that is the same virtual method as before, overrides in derived systems still take part, and the outcome is computed by the same code, just once.

On top of the pair I add AddStats and RemoveStats, because several stats on one slot is the plainest case and should not need three calls from outside. They go through AddStat and RemoveStat rather than reaching for the slot directly, so a derived system that overrides either of those keeps its behaviour for each stat. The closing call sits in a finally block. If one stat throws halfway, the group does not stay open and silently freeze the slot's final values from then on.

Nesting has to work, since AddStats opens a group itself and will naturally be called inside a larger one. A boolean would let the inner close release the outer group too early. I use a depth counter instead: only the close that brings it back to zero recalculates anything. IsStatUpdateHeld is derived from that counter, so the handler and any outside reader share one definition of an open group.

Take one slot that gets three stats, assuming each raises one change report. Under the present lines the handler runs three times and RecalculateCreatureSlotStats runs three times. With AddStats, the depth goes from 0 to 1, the first report puts the slot in the pending list, the second and third find it already there, and the close drops the depth to 0 and recalculates once. The last calculation sees all three stats in both cases, so the final values should agree.

Now take two slots, A and B, reporting in the order A, A, B, A within one group. Today that gives four recalculations. With the group it gives two, A and then B, following the order in which they first reported. I keep a List with a Contains check rather than a HashSet, because the number of slots is probably small and a predictable order is easier to reason about when an override has side effects.

An unmatched close needs a decision. If the counter went to minus one, the next open would bring it to 0 and hold nothing, which is a confusing fault to trace. EndStatUpdate therefore returns at once when no group is open, leaving the counter at 0 and recalculating nothing. Throwing would be stricter, but a surplus close does no damage once the counter is protected, so ignoring it is enough.

Releasing the pending slots calls overridable code, and that code may itself report stat changes or even open another group. Walking the live list while it grows would be fragile. I copy the pending slots to an array and clear the list before the first recalculation. By then the depth is already zero, so a change reported during the release is handled immediately, just as it is outside a group.

RecalculateAllCreatureSlotStats also needs a small adjustment. It is an explicit request, so it should still do its work at once inside an open group. Without further care, though, a slot it has just refreshed would stay in the pending list and be computed again at the close. I take each slot off the list just before recalculating it. Doing it before rather than after matters: if the recalculation reports another change, the slot is noted again and not lost.

The incoming stats deserve a thought too. A caller may well pass a collection the slot itself owns, for instance to strip everything it carries. Enumerating that while RemoveStat shrinks it would throw or skip entries. Both new methods copy the sequence into a list first. The copy happens before the group is opened, so a null sequence fails with the usual argument exception and leaves the counter untouched.

One limit is worth stating. PlayerCreatureSystem overrides CreatureSlotStatsChanged and calls the base version, and whatever it does besides that still runs for every report. Inside a group, that extra work would see final values from before the group. Nothing changes for current callers, since no group is open unless someone asks for one, but whoever first groups changes on the player's system should check that override. It is also why I leave the existing paths ungrouped and do not switch them over here.

Tests should use a small derived system that counts calls to RecalculateCreatureSlotStats per slot and feeds reports into the handler. They should pin down one call per report outside a group, one call per distinct slot after a group, and none when only an inner group closes. A surplus close should be followed by a normal group that still holds. Recalculating all slots mid-group should leave nothing to do at the close unless a slot changes again, and an exception from AddStat should leave IsStatUpdateHeld false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -9,7 +10,17 @@
 	public CreatureSlot[] CreatureSlots { get; protected set; }
     public bool IsCreatureSlotsRequireRecalculation { get; set; }
     
+	/// <summary>
+	/// True while slot recalculation is held back by BeginStatUpdate
+	/// </summary>
+	public bool IsStatUpdateHeld { get { return statUpdateDepth > 0; } }
+
 	protected int maxCreatureSlots;
+
+	// Number of BeginStatUpdate calls that still wait for their EndStatUpdate
+	private int statUpdateDepth;
+	// Slots that changed while recalculation was held back, each listed once
+	private readonly List<CreatureSlot> pendingStatSlots = new List<CreatureSlot>();
 
 	public CreatureSystem()
 	{
@@ -61,6 +72,47 @@
 	{
 		slot.Unlock();
 	}
+
+	#region Stat Update Groups
+	/// <summary>
+	/// Holds back slot recalculation until the matching EndStatUpdate.
+	/// Calls can be nested, only the outermost EndStatUpdate recalculates.
+	/// </summary>
+	public void BeginStatUpdate()
+	{
+		statUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a group of stat changes and recalculates every changed slot once
+	/// </summary>
+	public void EndStatUpdate()
+	{
+		if (statUpdateDepth == 0)
+		{
+			return; // No group is open
+		}
+
+		statUpdateDepth--;
+
+		if (statUpdateDepth == 0)
+		{
+			RecalculatePendingCreatureSlots();
+		}
+	}
+
+	private void RecalculatePendingCreatureSlots()
+	{
+		// Recalculation may report new changes, so work on a copy
+		CreatureSlot[] slots = pendingStatSlots.ToArray();
+		pendingStatSlots.Clear();
+
+		for (int i = 0; i < slots.Length; i++)
+		{
+			RecalculateCreatureSlotStats(slots[i]);
+		}
+	}
+	#endregion
 
 
 
@@ -107,6 +159,8 @@
 		{
             if (CreatureSlots[i] != null)
             {
+			    // No need to recalculate this slot again when an open group ends
+			    pendingStatSlots.Remove(CreatureSlots[i]);
 			    RecalculateCreatureSlotStats(CreatureSlots[i]);
             }
 		}
@@ -144,6 +198,50 @@
     {
 		slot.RemoveStat(stat);
     }
+
+	/// <summary>
+	/// Adds several stats and recalculates the slot once at the end
+	/// </summary>
+	public void AddStats(CreatureSlot slot, IEnumerable<Stat> stats)
+	{
+		// Copy first, the stats may come from the slot itself
+		List<Stat> statsToAdd = new List<Stat>(stats);
+
+		BeginStatUpdate();
+		try
+		{
+			for (int i = 0; i < statsToAdd.Count; i++)
+			{
+				AddStat(slot, statsToAdd[i]);
+			}
+		}
+		finally
+		{
+			EndStatUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Removes several stats and recalculates the slot once at the end
+	/// </summary>
+	public void RemoveStats(CreatureSlot slot, IEnumerable<Stat> stats)
+	{
+		// Copy first, the stats may come from the slot itself
+		List<Stat> statsToRemove = new List<Stat>(stats);
+
+		BeginStatUpdate();
+		try
+		{
+			for (int i = 0; i < statsToRemove.Count; i++)
+			{
+				RemoveStat(slot, statsToRemove[i]);
+			}
+		}
+		finally
+		{
+			EndStatUpdate();
+		}
+	}
     #endregion
 
     #region Event Handlers
@@ -156,6 +254,16 @@
 	}
 	protected virtual void CreatureSlotStatsChanged(CreatureSlot slot)
 	{
+		if (IsStatUpdateHeld)
+		{
+			// EndStatUpdate recalculates the slot
+			if (!pendingStatSlots.Contains(slot))
+			{
+				pendingStatSlots.Add(slot);
+			}
+			return;
+		}
+
 		RecalculateCreatureSlotStats(slot);
 	}
 
